The confirmation dialog can only be answered with the mouse. Players who reach it from the keyboard cannot press Return to accept or Escape to decline, even though every other part of the flow is instant. Clicking quickly also reports the answer more than once while the panel hides, so a handler such as logout or erase can run twice.

The dialog should accept Return (or keypad Enter) as yes and Escape as no. A key should only work when its button is shown, and each dialog should report exactly one answer. The keys should be adjustable per panel in the inspector.

Right now the panel wires `OnButtonClick` to both buttons in `Start`, and `Update` is empty. The only way to answer is a UI click. `OnButtonClick` sends `ConfirmEvent(this, go == _yesButton)` every time it runs. Nothing remembers that the dialog has already been answered. Callers react to the answer by hiding the panel, and the panel destroys itself once `PanelStateChangeEvent` reports `PanelState.Hidden`. Between the first click and that destruction, a second click on either button fires `ConfirmEvent` again.

Two examples show the difference. With the logout dialog open and both buttons visible, pressing Return today does nothing, because no code reads the keyboard. After the change it calls `ConfirmEvent(panel, true)`, which is what a click on yes does. If the player double-clicks the no button, today `ConfirmEvent(panel, false)` fires twice and the subscribed handler runs twice. After the change it fires once and the second click is dropped.

I want one path that every answer goes through, so that mouse and keyboard cannot disagree. I'll add a private `Answer(bool confirm)` method. It checks and sets a private `_answered` flag and then raises `ConfirmEvent` as today. `OnButtonClick` keeps its rule that anything other than the yes button is a refusal, and just forwards `go == _yesButton` to `Answer`. I'm not adding a null check on `ConfirmEvent`. Callers subscribe right after `Init`, and a missing subscriber failing loudly is the current behaviour, which I don't want to hide.

The keyboard handling belongs in the empty `Update`. `Update` only runs while the panel's GameObject is active, so a dialog that has not been shown yet does not react. Each frame it stops early if the dialog is already answered. Otherwise it checks the confirm keys and then the deny key with `Input.GetKeyDown`. That call comes from `UnityEngine`, which the file already imports, so no new import is needed. `GetKeyDown` is true only on the frame the key goes down, so holding a key cannot repeat the answer. The once-only flag guards that anyway.

I'm making the keys public fields instead of hard-coding them. That matches how the panel already exposes `_noButton`, `_yesLabel` and the rest to the inspector. The fields are `_confirmKey` (Return), `_alternateConfirmKey` (KeypadEnter) and `_denyKey` (Escape). Return and KeypadEnter both count as confirm because players use either one. A prefab that needs different keys can change them without touching code.

A key must only work when the matching button is on screen. The six-argument `Init` can hide either button through `showYes` and `showNo`. The keep-building dialog, for example, calls it with yes shown and no hidden. If Escape answered `false` there, it would pick an option the dialog never offered. So a small helper checks `activeInHierarchy` on the button before a key counts. In that dialog, Return confirms and Escape does nothing. When both buttons are shown, both keys work. I use `activeInHierarchy` rather than `activeSelf` so that a button switched off through a parent also counts as unavailable.

The flag has to be cleared whenever the dialog is given new content. Both `Init` overloads set `_answered = false` before filling the labels. A panel that is set up again through one of them accepts an answer again, even if it was answered before and not destroyed. The bare base `Init()` does not reset the flag. Callers that use it probably follow it with the message overload. An answered panel is normally hidden and then destroyed by its own state handler, so it is not reused. That still has to be checked against the base class if someone starts reusing panels without the overloads.

The visible changes for callers are these. Keys now produce answers. A second answer from the same dialog no longer reaches `ConfirmEvent`. Everything else stays the same: the signature of `ConfirmPanelHandler`, the default localization keys in both overloads, the self-destruction on `Hidden`, and the listener cleanup in `OnDestroy`. The old comment on `Update` stays accurate, and I extend it to say what the method now does.

Tests should pin down four things. With both buttons shown, the confirm key sends exactly one `true` and the deny key exactly one `false`. With only yes shown, the deny key sends nothing. A click followed by a key press, or two clicks, produce a single event. Calling either `Init` overload again lets the panel answer once more.

@@ -19,8 +19,17 @@
     public UILabel _message;
     public UILabel _noLabel;
     public UILabel _yesLabel;
+
+    // Keys that answer the dialog as if the matching button had been clicked.
+    public KeyCode _confirmKey = KeyCode.Return;
+    public KeyCode _alternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode _denyKey = KeyCode.Escape;
+
+    // Set once the dialog has been answered so that the choice is reported only once.
+    private bool _answered;
     
     public void Init(string msg, string title="") {
+        _answered = false;
         _message.text = msg;
         _title.text = title;
 
@@ -35,6 +44,7 @@
     /// Confirm.No localization key.
     /// </summary>
     public void Init(string msg, string title, bool showYes, bool showNo, string confirmKey = "", string denyKey = "") {
+        _answered = false;
         _message.text = msg;
         _title.text = title;
 
@@ -68,13 +78,34 @@
         if (state == PanelState.Hidden) Destroy(gameObject);
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame; it lets the keyboard answer the dialog.
+	// A key only counts while its button is shown, so a hidden choice cannot be picked.
 	void Update () {
+	    if (_answered) return;
+
+	    if (IsAvailable(_yesButton) && (Input.GetKeyDown(_confirmKey) || Input.GetKeyDown(_alternateConfirmKey))) {
+	        Answer(true);
+	    } else if (IsAvailable(_noButton) && Input.GetKeyDown(_denyKey)) {
+	        Answer(false);
+	    }
 	}
+
+    private static bool IsAvailable(GameObject button) {
+        return button.activeInHierarchy;
+    }
 
     void OnButtonClick (GameObject go) {
         // Any click that is not the yes button counts as a refusal.
-        bool confirm = go == _yesButton;
+        Answer(go == _yesButton);
+    }
+
+    /// <summary>
+    /// Reports the choice once; further clicks or key presses while the panel hides are ignored
+    /// until the panel is initialized again.
+    /// </summary>
+    private void Answer(bool confirm) {
+        if (_answered) return;
+        _answered = true;
         ConfirmEvent(this, confirm);
     }
 
